When the plug-in's exception handler cannot write its log, the user only sees "Log File AccessError." with the exception details glued straight onto it. Nothing says why the log failed or where it was supposed to go. Even on success the message just names "exception.txt", a relative name whose folder is unknown to the user. If another writer died holding the log mutex, the entry is lost and the lock is never given back. A failure while closing the log or releasing the lock can also escape the handler itself. The handler should report failures clearly and recover from these cases.

OnException is the last line of defence for the plug-in. It takes a system-wide mutex named from the plug-in name, EnumString and the log name, and appends the assembly, its location, a timestamp and the formatted exception to "exception.txt". Then it shows a message box. Everything between creating the mutex and closing the writer sits in one try whose catch (Exception) is empty. Any failure, whatever its cause, ends up as fileCreated staying false and nothing else.

That empty catch is the root of the poor message. The failure message is built as "Log File AccessError." followed directly by errorMes, with no separator and no mention of what went wrong. Take a host running from a read-only directory. The StreamWriter constructor throws an UnauthorizedAccessException whose message names the denied path. The user sees "Log File AccessError." run straight into the first line of the formatted details. The one piece of information that explains the failure is thrown away. I want to keep that exception in a local, logError, and put its Message into the box on its own line.

The success message has a similar gap. It reads "Exception happened. Check error log." followed by a newline and "exception.txt". The comment already admits this is relative to the process's current directory, and for a plug-in inside a host application the user has no idea what that directory is. I plan to resolve the name with Path.GetFullPath inside the try, open the StreamWriter on that resolved path, and build both messages from it. For a host whose current directory is, say, D:\work, the box then shows D:\work\exception.txt instead of the bare name. Path already comes from System.IO, which the file imports. The mutex name keeps using errorLogFileName, so the lock stays shared with every other caller that uses the same three strings.

Because the path is resolved inside the try, a failure in GetFullPath itself is caught like any other. logFilePath then simply stays the relative name. The failure message shows "exception.txt" with the reason instead of a misleading absolute path. For the same reason, building the success message moves from the declarations down to where fileCreated is checked. It can only name the resolved path after the try has run. I initialise exceptionMessage to null and assign it in both branches, so the final MessageBox.Show call always receives a string.

The mutex wait has a quieter problem. When the mutex already exists, the code calls WaitOne with a timeout of -1. If the previous owner's thread ended without releasing it, WaitOne throws AbandonedMutexException. Ownership has still passed to the calling thread in that case. The present code falls into the empty catch with mtexOwned still false. So the entry is never written, the user is told the log could not be accessed even though nothing is wrong with the file, and the finally skips ReleaseMutex. This thread then holds the lock, and every later writer waits on it. Catching AbandonedMutexException around the wait alone and setting mtexOwned to true lets the write go ahead and makes sure the release happens.

I prefer that narrow catch to a general retry or a separate timeout. The timeout is fixed at -1 by design, and the comment explains that Math.Max(-1, -1) means an unbounded wait. An abandoned mutex is the one way this wait can fail while still leaving the thread as owner, so it is the one case worth handling specially. Every other exception from WaitOne still goes to the outer catch and is now reported through logError.

The finally block is the other weak spot. sw.Dispose, mtex.ReleaseMutex and mtex.Dispose run one after another with nothing around them. If the write failed part-way, disposing the writer tries to flush its buffer again and can throw a second time. That new exception would escape the exception handler, skip the mutex release, and never reach the message box. I want each of the three steps in its own try. A failure closing the writer becomes logError when nothing was recorded before it, so the first cause wins. Failures in releasing or disposing the mutex are ignored, since the log entry is already settled by then and only the later steps could be lost.

On the success path sw.Close() has already run before fileCreated is set. The later Dispose is then a no-op, so a successful write can never be turned into a reported failure by the finally. That keeps the check for fileCreated trustworthy.

The failure message keeps "Log File AccessError." as its first line, so anyone who recognises that text still does. When logError is set, a new line follows with the path that was tried, a colon, and the exception's Message. The exception details, when errorMes was formatted, come after another newline instead of being appended with no break. If FormatExceptionDetails itself threw, errorMes stays null. The box then shows only the heading and the reason, which matches the existing rule that the details are left out when formatting failed. The comment above that block describes the old single-branch behaviour, so it needs rewriting to cover both messages.

Two concrete inputs show the difference. In a writable current directory D:\work with a fresh mutex, today's box reads "Exception happened. Check error log." and "exception.txt". Afterwards it reads the same first line and then "D:\work\exception.txt". If the directory refuses writes, today's box reads "Log File AccessError." immediately followed by the tab-indented details. Afterwards it reads "Log File AccessError.", then the resolved path with the access-denied message, then the details on their own lines.

Nothing a caller depends on changes. OnException keeps its signature and its virtual modifier and still returns true. The caption stays enumString, and the log file keeps its name, location rules, append mode and entry layout. The plug-in callbacks and MaterialDrawData are untouched.

A test should pin down four things. A successful write must produce a message that ends in the absolute path. An unwritable log location must produce a message containing "Log File AccessError." and the underlying exception text on separate lines. An abandoned mutex can be set up by a thread that creates the mutex with the same name and exits without releasing it. In that case the handler must still append its entry and afterwards release the mutex, so that a second call does not block. Finally, no failure in the cleanup path may escape OnException.

@@ -154,8 +154,10 @@
                 string enumString = new string(EnumString());
                 // A relative path, so the log is written to the process's current directory.
                 string errorLogFileName = "exception.txt";
-                string exceptionMessage =
-                    string.Format("Exception happened. Check error log.{0}{1}", Environment.NewLine, errorLogFileName);
+                // Replaced by the absolute path once it is resolved, so the message tells the user
+                // where the log actually went.
+                string logFilePath = errorLogFileName;
+                string exceptionMessage = null;
 
                 string errorMes = null;              //表示用の例外内容
                 bool fileCreated = false;            //ログファイルに書き込めた
@@ -164,6 +166,7 @@
                 bool mtexOwned = false;              //ミューテックスを所有している
                 Assembly execAssembly = null;
                 StreamWriter sw = null;
+                Exception logError = null;           //ログ書き込みに失敗した原因
 
                 try
                 {
@@ -182,7 +185,17 @@
                         if (!createdNew)
                         {
                             //他の書き込みが終わるのを待つ
-                            mtexOwned = mtex.WaitOne(Math.Max(-1, lockTimeout));
+                            try
+                            {
+                                mtexOwned = mtex.WaitOne(Math.Max(-1, lockTimeout));
+                            }
+                            catch (AbandonedMutexException)
+                            {
+                                // Another writer ended without releasing the mutex. Ownership
+                                // passes to this thread all the same, so it must be released
+                                // below and the entry can still be written.
+                                mtexOwned = true;
+                            }
                         }
 
                         // GetEntryAssembly returns null when the host is not managed; the plug-in's
@@ -191,7 +204,8 @@
                         // Opened in append mode, so earlier entries stay. Each entry holds the
                         // assembly name, its location, the time as yyyyMMdd_HHmmss and the
                         // exception details.
-                        sw = new StreamWriter(errorLogFileName, true);
+                        logFilePath = Path.GetFullPath(errorLogFileName);
+                        sw = new StreamWriter(logFilePath, true);
                         sw.WriteLine(execAssembly.ToString());
                         sw.WriteLine(execAssembly.Location);
                         DateTime dt = System.DateTime.Now;
@@ -202,29 +216,68 @@
                         fileCreated = true;
                     }
                 }
-                catch (Exception)
+                catch (Exception logEx)
                 {
                     //ログファイルのアクセスに失敗
+                    // Kept so the message can say why the log could not be written.
+                    logError = logEx;
                 }
                 finally
                 {
                     //ログファイルを閉じ、次の書き込みのためにミューテックスを解放する
-                    if (null != sw) sw.Dispose();
+                    // Each step is guarded on its own, so a failure while closing the file cannot
+                    // skip the mutex release or escape this exception handler.
+                    if (null != sw)
+                    {
+                        try
+                        {
+                            sw.Dispose();
+                        }
+                        catch (Exception closeEx)
+                        {
+                            // The first cause is the one reported.
+                            if (null == logError) logError = closeEx;
+                        }
+                    }
                     // ReleaseMutex is called only when owned, because releasing a mutex the thread
                     // does not own throws.
-                    if (mtexOwned) mtex.ReleaseMutex();
-                    if (null != mtex) mtex.Dispose();
-                }
-
-                // Any failure above leaves fileCreated false. The message then carries the details
-                // formatted earlier instead of pointing at the log file, and they are left out if
-                // that formatting itself failed.
-                if (!fileCreated)
+                    try
+                    {
+                        if (mtexOwned) mtex.ReleaseMutex();
+                    }
+                    catch (Exception)
+                    {
+                        //ミューテックスの解放に失敗（ログの結果には影響しない）
+                    }
+                    try
+                    {
+                        if (null != mtex) mtex.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        //ミューテックスの破棄に失敗（ログの結果には影響しない）
+                    }
+                }
+
+                // On success the message points at the resolved log path. Any failure above leaves
+                // fileCreated false; the message then states why the log failed and which path was
+                // tried, followed by the details formatted earlier, which are left out if that
+                // formatting itself failed.
+                if (fileCreated)
+                {
+                    exceptionMessage =
+                        string.Format("Exception happened. Check error log.{0}{1}", Environment.NewLine, logFilePath);
+                }
+                else
                 {
                     exceptionMessage = "Log File AccessError.";
+                    if (null != logError)
+                    {
+                        exceptionMessage += string.Format("{0}{1}: {2}", Environment.NewLine, logFilePath, logError.Message);
+                    }
                     if (null != errorMes)
                     {
-                        exceptionMessage += errorMes;
+                        exceptionMessage += Environment.NewLine + errorMes;
                     }
                 }
                 MessageBox.Show(exceptionMessage, enumString);
